The week-day row on the set-time panel loses the colors set in the layout. When a day is enabled, its label is drawn in the starting color of whichever label happens to be last in the grid, not in its own color. If the designer gives a day its own color, for example a red Sunday or a blue Saturday, every enabled day takes on that one color. The other days' colors never appear. Each enabled day should show its own label's starting color, and disabled days should stay gray as they are now.

In Awake the panel walks the children of m_kWeekTextGrid. It sets each label's text from ms_pWeekText and, on every pass, overwrites the single field m_DefaultColor with that label's color. The comment there admits the effect: once the loop ends, the field holds the last label's starting color. UpdateUI then colors every label with one rule. If CheckWeekDay(i) is true the label gets m_DefaultColor, otherwise it gets kGrayColor, which is white scaled by 0.9 with alpha set back to 1. So the enabled color is one value shared by all seven labels, taken from whatever label the grid lists last.

That is only correct when all week-day labels start with the same color. A week row often marks Sunday or Saturday in its own color. Under the current code that styling is lost after the first UpdateUI, which Start calls right away, so the layout's colors never show. The last label's color spreads to every enabled day instead. Take Sunday as red (1,0,0,1), Monday to Friday as black and Saturday as blue (0,0,1,1). With all days enabled, every label, Sunday included, turns blue. With Sunday disabled and the rest enabled, Sunday turns gray (0.9,0.9,0.9,1) and Monday to Saturday all show blue.

The cause is that one value has to stand in for seven. I will replace the single color with a list that keeps each label's starting color in the order GetChildList returns the labels. That is the same order Awake already uses to index ms_pWeekText and the same order UpdateUI uses to pass i to CheckWeekDay. Awake adds each label's color instead of overwriting a field. UpdateUI asks for the color at the same index. With the example above and all days enabled, Sunday shows red, Monday to Friday show black and Saturday shows blue. With Sunday disabled, Sunday turns gray and the others keep their own colors.

Another approach would be to read the color back from the label inside UpdateUI. That breaks down because UpdateUI writes kLabel.color itself, so after the first gray pass the label's "default" would be gray and a day turned back on would stay gray. The starting colors have to be captured once, before UpdateUI ever runs, and Awake is already where the labels are first touched. Awake runs before Start, so the list is filled before the first UpdateUI.

For the lookup I want a small helper rather than indexing the list directly. The grid's child list is probably the same in Awake and in later UpdateUI calls. But if a label were added to the grid after Awake, a direct index would throw in a path that runs every time a sub-panel calls SetDirty. The helper returns Color.black for an index outside the stored range. That matches the value m_DefaultColor started with before any label was read, so the old fallback stays for that case. This is not meant as general hardening. It only keeps the new per-index lookup from being stricter than the single field it replaces.

Nothing outside this class touched m_DefaultColor, since it is private. The static SetDirty entry point that the work-day, work-time and range sub-panels call stays exactly as it is. The dirty flag handling in Update does not change, and neither do the button captions built from GetDayTime and GetCurRangeTimeData. The gray color for disabled days stays as it is. The comment in Awake that described the overwrite becomes false, so it gets replaced with one that says each label keeps its own color. The field gets a summary that says its order follows the grid.

Edge cases: if every label starts with the same color, the result is identical to today, because every entry equals the last one. An empty grid leaves the list empty and UpdateUI loops zero times, as before. Toggling a day off and back on has to restore that day's own color. That works because the stored list is never written by UpdateUI.

A test should load the panel with labels of different starting colors and check that, with all days enabled, each label's color equals its starting color. It should then disable a single day through TimeModule, call SetDirty, let a frame pass, and check that only that label turns gray. Re-enabling the day should restore its original color, not the last label's color.

@@ -29,7 +29,11 @@
 	[SerializeField]
 	private UIGrid m_kWeekTextGrid;
 
-	private Color m_DefaultColor = Color.black;
+	/// <summary>
+	/// Starting color of each week-day label, in the same order as the labels in m_kWeekTextGrid.
+	/// A day that is enabled is drawn in its own label's color.
+	/// </summary>
+	private List<Color> m_kDefaultColors = new List<Color>();
 
 	private static bool ms_bDirty = false;
 	public static void SetDirty()
@@ -74,9 +78,9 @@
 			UILabel kLabel = kList[i].GetComponent< UILabel >();
 			kLabel.text = ms_pWeekText[i];
 
-			// Each pass overwrites this, so the last label's starting color becomes the color used
-			// for enabled days.
-			m_DefaultColor = kLabel.color;
+			// Keep each label's own starting color, so a day that is drawn differently in the
+			// layout (for example a red Sunday) keeps that color while it is enabled.
+			m_kDefaultColors.Add(kLabel.color);
 		}
 	}
 
@@ -126,7 +130,7 @@
 		for(int i = 0; i < kList.Count; ++i)
 		{
 			UILabel kLabel = kList[i].GetComponent< UILabel >();
-			kLabel.color = GlobalModuleBase<TimeModule>.Instance.CheckWeekDay(i) == true ? m_DefaultColor : kGrayColor;
+			kLabel.color = GlobalModuleBase<TimeModule>.Instance.CheckWeekDay(i) == true ? GetDefaultColor(i) : kGrayColor;
 		}
 		
 		//工作時段
@@ -163,6 +167,18 @@
 
 	}
 
+	private Color GetDefaultColor( int iIndex )
+	{
+		// Labels that were not there when Awake ran have no stored color and fall back to black,
+		// the color used before any label was read.
+		if(iIndex < 0 || iIndex >= m_kDefaultColors.Count)
+		{
+			return Color.black;
+		}
+
+		return m_kDefaultColors[iIndex];
+	}
+
 	private UILabel GetBtnLabel( string sParentName )
 	{
 		// Returns null when the named child or its button is missing, so the caller skips that
